The title helper repeats its own rules. Fetching items of type title, saving the equipped title and then notifying listeners, returning an empty text for an empty reference, and building a per-title settings key are each written out in several methods. A later change to any of them can easily reach one copy and miss another, for example saving a title without announcing it. Each rule should live in one place, and the AI title pick should read more simply. Nothing may change for callers: same results, translation and settings keys, defaults and notifications.

The title code is small, but it states the same few rules again and again. OwnedTitles and UnownedTitles each ask ItemStore for everything of TITLE_TYPE, AllTitles does exactly that and nothing else, and the AI pick asks once more in its foreach. Equipping and clearing both write EQUIPPED_SETTING and then raise OnChange behind a null check. The tooltip and the name both test for an empty reference before translating. Tier, level requirement and weight all go through SettingsStore.GetInt with a string.Format around the key.

None of this is wrong today. The cost is that each rule holds only as long as every copy is kept in step. The pair that worries me most is saving and notifying: if someone adds a third way to change the equipped title, they have to remember both halves. GenericAvatar and SelfUpdatingTitleHolder subscribe to OnChange, so a forgotten notification would probably leave an old title on screen until something else refreshes it.

For the listings the answer is already there. AllTitles is public and returns the list by type, so the owned and unowned lists can filter it with the same FindAll predicates they have now. I keep Owned and Unowned as two separate reads rather than turning one into the negation of the other. They are probably opposites, but that is decided by the player item class, and this work should not rest on a guess about it.

For equipping, I separate the decision from the action. CanEquip holds the three conditions in their present order: not null, of type title, not unowned. The order matters, because the type test reads a member of the item and the ownership test uses its Reference, so null has to be ruled out first. Joining them with && keeps that short-circuit, and a non-title item still never reaches PlayerItemStore.

StoreActive is then the only code that writes the setting and raises the event. SetActive calls it with the item's reference and returns true; ClearActiveTitle calls it with string.Empty. The sequence inside stays as it is: the value is saved before any listener runs, so a handler that reads the setting back finds the new value. The null check on OnChange stays as well, since an event with no subscribers is null.

I considered having ClearActiveTitle go through SetActive with some special value for no title. That would be a poor fit, because SetActive deliberately returns false for null and leaves the stored value alone. Clearing is a different request from equipping something invalid, and sharing only the last step keeps that distinction intact.

The two text lookups differ only in the suffix of the translation key. I express the keys as formats, "{0}.title" and "{0}.description", beside the settings formats that already follow that pattern, and let TranslateTitle do the empty check and the lookup. For a reference such as goal_master, GetNameOfTitle concatenates to goal_master.title at present; under the new lines string.Format yields the same goal_master.title. For an empty or null reference both versions return string.Empty before touching TranslationStore. The reference is an argument and not the format string, so even a brace in it would pass through unharmed.

The settings reads get the same treatment through GetTitleSetting, which takes the key format, the reference and the default. I keep the default as an explicit argument because the three callers need different ones: 1 for the tier, int.MaxValue for the level requirement and 0 for the weight. Hiding those inside the helper, or giving it a default of its own, would make it easier to pick the wrong fallback.

In GetTierOfTitle I also turn the if and else into an early return for the switched-off feature. With title_tiers off, goal_master gives DEFAULT_TITLE_TIER, which is 3, before and after. With it on, both versions read title.goal_master.tier and give 1 if nothing is set. AchievementRowHolder and TitleHolder subtract 1 from this result, so an unset tier has to go on meaning 1 and not 0.

GetTitleForAi does two jobs: it decides whether the AI shows a title at all, and it works out which titles qualify with what weight. I move the second job into GetAiTitleWeights, so that the public method reads as roll, collect, pick. The roll stays first, which means an AI that gets no title still returns before any item or title setting is read.

Take level 10 and two titles, one requiring level 5 with weight 4, the other requiring level 20. The present loop skips the second because 10 is less than 20, and adds the first with 4 as a float. The new method runs the same comparison and builds the same one-entry map. At level 3 both are skipped, the map is empty, and the result is string.Empty without a call to ChooseByWeight, exactly as now.

I thought about replacing the loop with FindAll and ToDictionary. It would be shorter, but the notes about the missing level requirement and the integer weights sit naturally beside the lines they explain, and the plain loop also keeps insertion order obvious. The weighted pick may depend on that order for a given random value, so I would rather leave it visibly alone. A duplicate reference still fails in Dictionary.Add as it does today.

All the new members are private, and every public signature stays as it is, so RewardsPanel, the avatar and title views, and GamePlayer need no attention. The existing remarks on tier behaviour and on an empty map remain true; the latter moves up with the return it describes. I add a short summary to each shared method saying which rule it owns, because that is what should stop the copies from growing back.

A test should pin the behaviour rather than the structure. Equipping an owned title should store its reference and raise OnChange once with it; null, a non-title item and an unowned title should each return false with the setting unchanged and no event; clearing should store and announce an empty string. Beyond that, I would check the name and description keys for one reference, empty text for an empty reference, the tier with the feature on and off, and the AI pick at a level exactly equal to a requirement, where the title counts as eligible.

@@ -19,6 +19,8 @@
         private const string REQUIRED_LEVEL = "title.{0}.level_requirement";
         private const string WEIGHT = "title.{0}.weight";
         private const string TIER = "title.{0}.tier";
+        private const string NAME = "{0}.title";
+        private const string DESCRIPTION = "{0}.description";
         private const int DEFAULT_TITLE_TIER = 3;
 
         /// <summary>
@@ -32,13 +34,16 @@
         public static event Action<string> OnChange;
 
         public static List<Item> OwnedTitles() {
-            return ItemStore.GetAllByType(TITLE_TYPE).FindAll(item => PlayerItemStore.Get(item.Reference).Owned);
+            return AllTitles().FindAll(item => PlayerItemStore.Get(item.Reference).Owned);
         }
 
         public static List<Item> UnownedTitles() {
-            return ItemStore.GetAllByType(TITLE_TYPE).FindAll(item => PlayerItemStore.Get(item.Reference).Unowned);
+            return AllTitles().FindAll(item => PlayerItemStore.Get(item.Reference).Unowned);
         }
 
+        /// <summary>
+        /// The one lookup of titles by item type; the other listings narrow this one down.
+        /// </summary>
         public static List<Item> AllTitles() {
             return ItemStore.GetAllByType(TITLE_TYPE);
         }
@@ -67,31 +72,35 @@
         /// only after these checks does it save and notify.
         /// </summary>
         public static bool SetActive(Item title) {
-            if (title == null) {
+            if (!CanEquip(title)) {
                 return false;
             }
 
-            if (title.Type != TITLE_TYPE) {
-                return false;
-            }
-
-            if (PlayerItemStore.Get(title.Reference).Unowned) {
-                return false;
-            }
-
-            UserDataStore.Set(EQUIPPED_SETTING, title.Reference);
-
-            if (OnChange != null) {
-                OnChange(title.Reference);
-            }
+            StoreActive(title.Reference);
             return true;
         }
 
         public static void ClearActiveTitle() {
-            UserDataStore.Set(EQUIPPED_SETTING, string.Empty);
+            StoreActive(string.Empty);
+        }
+
+        /// <summary>
+        /// Only an existing item of type title that the player does not lack can be equipped.
+        /// </summary>
+        private static bool CanEquip(Item title) {
+            return title != null
+                && title.Type == TITLE_TYPE
+                && !PlayerItemStore.Get(title.Reference).Unowned;
+        }
+
+        /// <summary>
+        /// Saves the equipped reference, then notifies. Every equip and clear goes through here.
+        /// </summary>
+        private static void StoreActive(string reference) {
+            UserDataStore.Set(EQUIPPED_SETTING, reference);
 
             if (OnChange != null) {
-                TitleHelper.OnChange(string.Empty);
+                OnChange(reference);
             }
         }
 
@@ -101,29 +110,39 @@
         }
 
         public static string GetToolTipOfTitle(string titleReference) {
+            return TranslateTitle(DESCRIPTION, titleReference);
+        }
+
+        public static string GetNameOfTitle(string titleReference) {
+            return TranslateTitle(NAME, titleReference);
+        }
+
+        /// <summary>
+        /// Translates the key built from the format and the reference. No title means no text.
+        /// </summary>
+        private static string TranslateTitle(string keyFormat, string titleReference) {
             if (string.IsNullOrEmpty(titleReference)) {
                 return string.Empty;
             }
 
-            return TranslationStore.GetTranslation(titleReference + ".description");
-        }
-
-        public static string GetNameOfTitle(string titleReference) {
-            if (string.IsNullOrEmpty(titleReference)) {
-                return string.Empty;
-            }
-
-            return TranslationStore.GetTranslation(titleReference + ".title");
+            return TranslationStore.GetTranslation(string.Format(keyFormat, titleReference));
         }
 
         public static int GetTierOfTitle(string titleReference) {
             // With title_tiers on, reads the title's tier setting and defaults to tier 1 when it
             // is unset. With the feature off, every title is tier 3.
-            if (Feature.Enabled("title_tiers")) {
-                return SettingsStore.GetInt(string.Format(TIER, titleReference), 1);
-            } else {
+            if (!Feature.Enabled("title_tiers")) {
                 return DEFAULT_TITLE_TIER;
             }
+
+            return GetTitleSetting(TIER, titleReference, 1);
+        }
+
+        /// <summary>
+        /// Reads a per-title integer setting whose key is built from the format and the reference.
+        /// </summary>
+        private static int GetTitleSetting(string keyFormat, string titleReference, int defaultValue) {
+            return SettingsStore.GetInt(string.Format(keyFormat, titleReference), defaultValue);
         }
 
         public static bool SetActive(string reference) {
@@ -140,13 +159,23 @@
                 return string.Empty;
             }
 
+            Dictionary<string, float> titleToWeight = GetAiTitleWeights(level);
+
+            // No eligible titles means no title, rather than a call with an empty map.
+            return titleToWeight.Count == 0 ? string.Empty : Talrerix.ChooseByWeight(titleToWeight);
+        }
+
+        /// <summary>
+        /// Maps each title an AI player of the given level may show to its weight in the pick.
+        /// </summary>
+        private static Dictionary<string, float> GetAiTitleWeights(int level) {
             Dictionary<string, float> titleToWeight = new Dictionary<string, float>();
 
-            foreach (var title in ItemStore.GetAllByType(TITLE_TYPE)) {
+            foreach (Item title in AllTitles()) {
                 // A title without a level setting defaults to int.MaxValue and so is left out for
                 // any lower level. For example, at level 10 a title requiring 5 is eligible while
                 // one requiring 20 is skipped.
-                int unlockedAtLevel = SettingsStore.GetInt(string.Format(REQUIRED_LEVEL, title.Reference), int.MaxValue);
+                int unlockedAtLevel = GetTitleSetting(REQUIRED_LEVEL, title.Reference, int.MaxValue);
 
                 if (level < unlockedAtLevel) {
                     continue;
@@ -154,12 +183,11 @@
 
                 // Weights are read as integers, defaulting to 0 when unset, and widened to float
                 // for the weighted pick.
-                float weight = SettingsStore.GetInt(string.Format(WEIGHT, title.Reference), 0);
+                float weight = GetTitleSetting(WEIGHT, title.Reference, 0);
                 titleToWeight.Add(title.Reference, weight);
             }
 
-            // No eligible titles means no title, rather than a call with an empty map.
-            return titleToWeight.Count == 0 ? string.Empty : Talrerix.ChooseByWeight(titleToWeight);
+            return titleToWeight;
         }
     }
 }
